Pressing Save in the column selection panel saves each cell while the panel's elements are still being searched for further cells. If one save redraws part of the panel, later cells can be missed and their edits lost. Every cell present when Save is pressed should be saved, followed by the column selection itself.

OnSave hands SaveCell to a NodeEnumerator that starts at Parent, and SaveCell calls cell.Save() as soon as it finds a CellModel on an element. Searching and saving are therefore interleaved: the second cell is looked up only after the first has been saved. A cell's Save is probably not neutral to the panel, since storing a value can refresh whatever is bound to it. If that replaces or detaches elements not yet reached, the set of saved cells depends on side effects of the earlier saves.

Take three cells A, B and C on sibling elements, where saving A causes B's element to be replaced by one without an associated cell. At present the handler saves A, and if the walk follows the live tree it never meets B, so columns.Save() runs after only A and C. With the new lines the walk gathers A, B and C first, and only then are the three saved in that order, followed by columns.Save(). When no save touches the elements, A, B and C are saved in the same order as now.

Returning Continue instead of Skip would not help, because the saves would still happen mid-walk, and it would also change which descendants are looked at. I keep both return values as they are and let the handler only record the cell. The list is local to OnSave and passed through a lambda, so nothing is left over between two presses of Save. It needs System.Collections.Generic, and I rename the handler because it no longer saves anything.

A cell that comes up on two visited elements is still saved twice, as today; I leave that alone. A cell that appears only because of another save is not picked up, which fits the aim of saving what was there when Save was pressed. A test should use a cell whose Save removes a later sibling's element, and check that both cells are saved before the model's Save. How the enumerator reacts to a changing tree still has to be checked, but the new order does not depend on it.

@@ -4,6 +4,7 @@
  * Parent and saves every CellModel associated with an element, then calls the model's own Save.
  * Cancel routes a dialog-close command starting at Parent.
  */
+using System.Collections.Generic;
 using CS2JS.JavaScript;
 using CS2JS.JavaScript.HTML;
 using DORSANIA.Model;
@@ -63,12 +64,18 @@
             var columns = DataContext as ColumnSelectionModel;
             if (columns != null)
             {
-                // Cells are saved before columns.Save(), so the model saves only after every cell
-                // found under Parent has been saved. When DataContext is not a
-                // ColumnSelectionModel, nothing is saved at all.
+                // The cells are gathered before any of them is saved, because a save may change
+                // the elements under Parent while they are being walked. columns.Save() runs last,
+                // after every gathered cell. When DataContext is not a ColumnSelectionModel,
+                // nothing is saved at all.
+                var cells = new List<CellModel>();
                 new NodeEnumerator()
-                    .WithHandler(SaveCell)
+                    .WithHandler(e => CollectCell(e, cells))
                         .ApplyTo(Parent);
+                foreach (var cell in cells)
+                {
+                    cell.Save();
+                }
                 columns.Save();
             }
         }
@@ -82,12 +89,12 @@
             }
         }
 
-        NodeEnumerationResult SaveCell(Element e)
+        NodeEnumerationResult CollectCell(Element e, List<CellModel> cells)
         {
             var cell = ControlManager.GetAssociatedCell(e) as CellModel;
             if (cell != null)
             {
-                cell.Save();
+                cells.Add(cell);
                 // An element with an associated cell answers Skip, while elements without a
                 // CellModel answer Continue and keep the walk going past them.
                 return NodeEnumerationResult.Skip;
